The touch camera can jump when the fingers driving a gesture change while the finger count stays the same. With three fingers down, lifting one of the two that are pinching makes the next two touches take over mid-gesture. The view then snaps, both in zoom and in position. The same happens with one finger if it lifts and another lands within a single frame.

Each gesture should stay tied to the fingers that started it. When those fingers are no longer the ones down, the camera should quietly re-anchor on the new fingers, as it already does when the finger count changes.

Update decides how to treat a frame only by Input.touchCount and by which slots of oldTouchPositions are null. A null slot means the gesture has just started, so the frame only records positions. Otherwise the current touches at indices 0 and 1 are compared with the stored positions. That comparison assumes that Input.GetTouch(0) and Input.GetTouch(1) are the same physical fingers as last frame. Nothing checks this. The indices say nothing about which finger a touch belongs to.

The assumption breaks in two cases the code already reaches. With three or more touches the two-finger branch runs and always uses the first two indices. If one of those two fingers lifts while the third stays down, the count is still at least two, oldTouchPositions[1] is not null, and the pair now includes a finger the gesture never saw. In the one-finger branch, if the finger lifts and a different finger lands between two frames, touchCount stays at 1 and a point that belongs to another finger is subtracted from the old position.

Here is a concrete case. Fingers A at (100,100) and B at (300,100) are pinching, so oldTouchDistance is 200. A third finger C rests at (500,500). A lifts, and the next frame reports B and C as indices 0 and 1. The present lines compute a new vector of (-200,-400) with magnitude about 447.2. orthographicSize is multiplied by 200/447.2, roughly 0.447, and the pivot shifts from the old midpoint (200,100) to (400,300). The view zooms in by more than half and slides in one frame. Under the new lines A's fingerId is no longer among the touches. The branch re-anchors on B and C, records their positions and ids, and the camera does not move that frame.

The one-finger case is similar. Take orthographicSize 5 on a 1000-pixel-high view, with finger 0 at (100,100) last frame and finger 1 at (900,500) this frame. The present pan adds (100-900, 100-500) × 5 / 1000 × 2, which is (-8,-4) world units, in a single frame. With the finger id checked, the mismatch re-anchors and the pan is zero.

I store the fingerId beside each stored position in a new array, oldFingerIds, with -1 for an empty slot. The touchCount == 0 branch clears both ids along with the positions. The one-finger branch re-anchors on any of three conditions: a new gesture, a previous frame that had two fingers, or a current touch whose fingerId differs from the stored one. When it re-anchors it records the id and clears the second slot.

The two-finger branch needs more care. In its pan-and-zoom part, comparing indices 0 and 1 against the stored ids would throw away the pinch every time a harmless third finger touches down and the ordering shifts. So I look up the two stored fingers by id among all current touches through a small TryGetTouch helper. If both are still present, the pinch continues with their positions, whatever indices they now have. If either is missing, the branch falls back to touches 0 and 1 and re-anchors. The lookup sits directly in the if condition as chained || terms with out parameters. Because of that, the else path has both touches definitely assigned without dummy initial values. The anchoring path assigns them explicitly from GetTouch.

I considered only comparing fingerId at indices 0 and 1 and re-anchoring on mismatch. It would be shorter, but it drops motion whenever the touch order changes for unrelated reasons. I also considered a heavier approach that keeps the pinch by substituting the remaining finger into the old pair. That invents a distance the user never made. Re-anchoring is consistent with how the class already handles the two-to-one transition, so I keep it.

Some edge cases stay as they are. The shift from one finger to two still re-anchors because oldTouchPositions[1] is null. Lifting one finger of a pinch to leave a single touch still re-anchors through the oldTouchPositions[1] != null check. A finger in its Ended phase is still reported for that frame, so its id is still found, and the gesture ends on the following frame as before. The existing comment in the one-finger branch and the header comment now describe finger changes, since they would otherwise claim that only count changes re-anchor. The conversion factors and the zoom formula are untouched.

A test should pin down both cases: simulate the three-finger sequence above and assert that orthographicSize and transform.position are unchanged on the frame after A lifts, and simulate a single-finger swap and assert that no pan happens. The existing world map test only attaches the component to a camera, so it should still pass as before. Driving touches probably needs an input abstraction that still has to be checked for the test setup.

@@ -3,13 +3,15 @@
  * transform. One finger drags the view, and two fingers pinch-zoom while keeping the world point
  * under their midpoint under them. oldTouchPositions holds the previous frame's touches, and a
  * null entry marks a gesture that has just begun. On that first frame the positions are only
- * recorded.
+ * recorded. oldFingerIds names the fingers behind those positions; when the tracked fingers are no
+ * longer the ones down, the gesture re-anchors the same way instead of jumping.
  */
 using UnityEngine;
 
 public class TouchCamera : MonoBehaviour {
 
     Vector2? [] oldTouchPositions = { null, null };
+    int[] oldFingerIds = { -1, -1 };
     Vector2 oldTouchVector;
     float oldTouchDistance;
     Camera myCamera;
@@ -24,20 +26,26 @@
         if (Input.touchCount == 0) {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+            oldFingerIds[0] = -1;
+            oldFingerIds[1] = -1;
         }
         // 1 finger mode
         else if (Input.touchCount == 1)
         {
-            // Re-anchors when the single touch is new or the previous frame had two fingers, so
-            // lifting one finger of a pinch does not jump the view.
-            if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
+            Touch touch = Input.GetTouch(0);
+            // Re-anchors when the single touch is new, the previous frame had two fingers, or a
+            // different finger replaced the tracked one within a frame, so lifting one finger of a
+            // pinch or swapping fingers does not jump the view.
+            if (oldTouchPositions[0] == null || oldTouchPositions[1] != null || touch.fingerId != oldFingerIds[0])
             {
-                oldTouchPositions[0] = Input.GetTouch(0).position;
+                oldTouchPositions[0] = touch.position;
                 oldTouchPositions[1] = null;
+                oldFingerIds[0] = touch.fingerId;
+                oldFingerIds[1] = -1;
             }
             else
             {
-                Vector2 newTouchPosition = Input.GetTouch(0).position;
+                Vector2 newTouchPosition = touch.position;
 
                 // Converts the pixel delta to world units with 2 * orthographicSize / pixelHeight.
                 // For example, at size 5 and 1000 px height, a 100 px drag moves the camera 1
@@ -50,10 +58,19 @@
         // 2 finger mode
         else
         {
-            if (oldTouchPositions[1] == null)
+            Touch firstTouch, secondTouch;
+            // Follows the two fingers that began the pinch by fingerId, because touch indices can
+            // shift when another finger lifts. If either of them is gone, the pinch re-anchors.
+            if (oldTouchPositions[1] == null
+                || !TryGetTouch(oldFingerIds[0], out firstTouch)
+                || !TryGetTouch(oldFingerIds[1], out secondTouch))
             {
-                oldTouchPositions[0] = Input.GetTouch(0).position;
-                oldTouchPositions[1] = Input.GetTouch(1).position;
+                firstTouch = Input.GetTouch(0);
+                secondTouch = Input.GetTouch(1);
+                oldTouchPositions[0] = firstTouch.position;
+                oldTouchPositions[1] = secondTouch.position;
+                oldFingerIds[0] = firstTouch.fingerId;
+                oldFingerIds[1] = secondTouch.fingerId;
                 oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
                 oldTouchDistance = oldTouchVector.magnitude;
             }
@@ -62,7 +79,7 @@
                 
                 Vector2 screenSize = new Vector2(myCamera.pixelWidth, myCamera.pixelHeight);
 
-                Vector2[] newTouchPositions = { Input.GetTouch(0).position, Input.GetTouch(1).position };
+                Vector2[] newTouchPositions = { firstTouch.position, secondTouch.position };
                 Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
                 float newTouchDistance = newTouchVector.magnitude;
 
@@ -82,4 +99,17 @@
             }
         }
     }
+
+    // Finds the current touch with the given fingerId, if that finger is still down.
+    bool TryGetTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+                return true;
+        }
+        touch = default(Touch);
+        return false;
+    }
 }
